The options tests leave several paths of the options and controls screens unchecked. Nothing covers the effects volume slider, whether the window mode is saved, choosing No in the keep-or-revert popup, whether Cancel also undoes the effects volume and camera shake, the controls screen's Back button outside a rebind, or stepping back with the left language button. A mistake in any of these would pass today. Add end-to-end cases for each, in the style of the existing ones, so the rest of the options and controls flow is covered.

The existing cases cover a full apply followed by a restart, a resolution revert through the countdown, Cancel, a rebind with a restart, a rebind cancelled with Escape, a language switch and a gamepad interrupting a rebind. Looking at the widgets StartGame wires up, several are created and assigned but never used by any test. The `_SFXVolumeSlider` is never moved, `_leftLanguageButton` is never clicked, and `_fullScreenToggle` is only checked on the Cancel path. The popup's "No" button is created in PopupPrefab but never pressed, and the controls screen's "Back" button is only checked for `interactable` during a rebind. It is never clicked.

Each of these is real behaviour a player hits. A wrong exposed-parameter name for the effects slider, a full-screen flag that is applied but not saved, a No button that only closes the popup without reverting, or a Cancel that forgets the effects volume would all slip through the current suite. I want one focused case per gap, built on the same helpers and the same StartGame and RestartGame pattern, and each ending with `Assert.Empty(Engine.exceptions)` like the others.

The saved-settings check is already written twice as `JsonUtility.FromJson<Settings>(PlayerPrefs.GetString("Options"))`, and the new cases need it several more times. I add a small private `SavedSettings()` helper next to `MixerVolume` that returns exactly that expression. I leave the two existing call sites alone. They read the same way and are not part of this work.

For the effects volume and window mode, the new case moves `_SFXVolumeSlider` to 0.5 and expects `MixerVolume("SFXVolume")` to be -6.0206, which is 20 times the base-10 log of 0.5, the same figure the music slider gives. It then turns `_fullScreenToggle` off. The exposed parameter name "SFXVolume" is my inference from "MusicVolume" and "MasterVolume". It probably matches the mixer the game ships, and if it does not, the first assertion says so. `MixerVolume` ignores GetFloat's bool, so a missing parameter would probably read 0, and 0 cannot equal -6.0206 within three places. The case also clicks `_rightResolutionButton` so that Apply opens the keep-or-revert popup, just as in the first test. Then it presses Yes, keeps `Screen.currentResolution`, and calls RestartGame. After the restart the effects volume should be -6.0206 again, `Screen.fullScreen` should be false, and the saved `screenWidth` should equal the chosen width. The mixer is new on each start, so a matching volume after the restart can only come from saved settings.

I considered applying only the slider and toggle with no resolution change. The file only shows the popup opening after a resolution change, so I cannot say what Apply does to the game state without one. Pairing the change with a resolution step keeps the flow on a path the existing tests already show, and it avoids leaving an unanswered popup in the way.

For the popup's No button, the case starts, records the start resolution, clicks right and Apply, and checks that the resolution changed and that `message02` reads "5". It then invokes "No" before any time passes. Because no frame runs between opening the popup and pressing No, a revert seen afterwards cannot come from the countdown. That is the point of the case, since the existing revert test only covers the countdown ending. After No, the case expects the start resolution, the start width saved, the popup Animator's "State" at 0, `GameState.Options`, and the resolution label back at the start size. It then runs 6 seconds, past the 5-second countdown, and checks that the resolution and state have not moved. A countdown that kept running on a closed popup would probably show up there as a second revert, a state change or an exception.

The Cancel case adds to BackClosesTheOptionsWithoutApplyingThem rather than changing it. It reads the effects volume and `Settings.current.cameraShake` before opening the options, so it does not have to assume defaults. It moves the effects slider to 0.5, checks -6.0206, sets the camera shake toggle to the opposite of its starting value, and clicks Cancel. Then it expects the earlier volume, the earlier camera shake both in `Settings.current` and in the saved settings, and `GameState.MainMenu`. The -6.0206 check before Cancel matters. Without it, a missing "SFXVolume" parameter would read 0 both before and after, and the equality after Cancel would pass with nothing tested.

For the controls Back button, the case opens the options and clicks `_controlsButton`. It asserts that Back is interactable outside a rebind, clicks it through `Click(_controls, "Back")`, and expects `GameState.Options` and a controls Animator "State" of 0. Every menu built through `Menu<T>` gets an Animator for exactly this check, and the options Cancel test already reads "State" the same way. Returning to Options rather than MainMenu is the expected step back, since the controls screen was reached from the options.

For the language buttons, the case reads the language label when the options open and clicks right, expecting "Polski" as the first test does. It clicks left and expects the label to equal the first text again. Then it applies and checks that `_warningLabel` still reads "Warning". I compare the label to whatever was first shown, not to a literal, because the starting language's display name appears nowhere in these lines. I also do not test what left does from the first language, because whether the list wraps or stops is not something these lines establish.

Widget placement matters for the helpers. `Widget<T>` uses Transform.Find on the given parent. The popup buttons are named "Yes" and "No" under the popup, and the controls Back button is named "Back" under the controls menu. These are the object names, not the field names. The PopupPrefab setup now carries a one-line comment saying the tests find both popup buttons by those names, next to the existing comment about `message02`.

A concrete before and after helps. Under the present suite, if the effects slider were wired to a misspelled parameter, moving it to 0.5 would leave GetFloat probably reading 0, and no test would notice. Under the new cases, that same slider gives 0 where -6.0206 is expected, and both the apply case and the cancel case fail. Likewise, if No only closed the popup, the present suite would stay green because nothing presses No. The new case would see the changed resolution still in place right after No, where `start` is expected.

Ordering inside each new case follows the existing ones. The state is set to MainMenu and one frame runs inside StartGame, then the options are opened with `GameOptions.OpenOptions()`. Clicks go through `onClick.Invoke`, so interactable flags do not block them. RestartGame keeps PlayerPrefs, which the apply case relies on. None of the new cases touches PlayerPrefs directly except through `SavedSettings()`, which only reads.

I place each new case next to the existing case it extends: the saved effects volume after the first apply-and-restart test, No after the countdown revert, the extra Cancel checks after the Cancel test, controls Back after the rebind test, and the left language button after the language test. The new test names all differ from the existing ones, and no existing assertion is dropped or loosened.

@@ -151,6 +151,7 @@
             // Three text fields. message02 is the one tests read for the resolution countdown.
             foreach (string text in new[] { "_title", "_message01", "_message02" })
                 SceneData.Set(popup, text, SceneData.Add<TextMeshProUGUI>(text, popup.transform));
+            // Tests find both buttons by these object names, "Yes" and "No", not by their fields.
             SceneData.Set(popup, "_yesButton", SceneData.Add<Button>("Yes", popup.transform));
             SceneData.Set(popup, "_noButton", SceneData.Add<Button>("No", popup.transform));
             return popup.gameObject;
@@ -182,6 +183,15 @@
         {
             _mixer.GetFloat(name, out float value);
             return value;
+        }
+
+        /// <summary>
+        /// The settings as last written to PlayerPrefs under "Options", which is what the next
+        /// start reads back.
+        /// </summary>
+        private static Settings SavedSettings()
+        {
+            return JsonUtility.FromJson<Settings>(PlayerPrefs.GetString("Options"));
         }
 
         [Fact]
@@ -230,6 +240,35 @@
         }
 
         [Fact]
+        public void AppliedEffectsVolumeAndWindowModeAreSavedAndAppliedAgainAtTheNextStart()
+        {
+            StartGame();
+            GameOptions.OpenOptions();
+
+            // Like the music slider, the effects slider moves the mixer at once, to 20 times the
+            // base-10 log of 0.5.
+            Widget<Slider>(_options, "_SFXVolumeSlider").value = 0.5f;
+            Assert.Equal(-6.0206f, MixerVolume("SFXVolume"), 3);
+            Widget<Toggle>(_options, "_fullScreenToggle").isOn = false;
+            // A new resolution makes Apply open the keep-or-revert popup, so the window mode is
+            // kept through Yes along with the resolution.
+            Click(_options, "_rightResolutionButton");
+            Click(_options, "_applyButton");
+            Assert.False(Screen.fullScreen);
+            Widget<Button>(UIPopup.current, "Yes").onClick.Invoke();
+            Resolution chosen = Screen.currentResolution;
+
+            RestartGame();
+
+            // The new mixer and screen get the effects volume and window mode from the saved
+            // settings.
+            Assert.Equal(-6.0206f, MixerVolume("SFXVolume"), 3);
+            Assert.False(Screen.fullScreen);
+            Assert.Equal(chosen.width, SavedSettings().screenWidth);
+            Assert.Empty(Engine.exceptions);
+        }
+
+        [Fact]
         public void AResolutionNotKeptRevertsWhenItsCountdownEnds()
         {
             StartGame();
@@ -259,6 +298,33 @@
         }
 
         [Fact]
+        public void ChoosingNoRevertsTheResolutionAtOnceWithoutWaitingForTheCountdown()
+        {
+            StartGame();
+            Resolution start = Screen.currentResolution;
+            GameOptions.OpenOptions();
+            Click(_options, "_rightResolutionButton");
+            Click(_options, "_applyButton");
+            Assert.NotEqual(start, Screen.currentResolution);
+            Assert.Equal("5", UIPopup.message02.text);
+
+            // No is chosen before any time passes, so the revert cannot come from the countdown.
+            Widget<Button>(UIPopup.current, "No").onClick.Invoke();
+
+            Assert.Equal(start, Screen.currentResolution);
+            Assert.Equal(start.width, SavedSettings().screenWidth);
+            Assert.Equal(0, UIPopup.current.GetComponent<Animator>().GetInteger("State"));
+            Assert.Equal(GameState.Options, GameManager.currentGameState);
+            Assert.Equal(start.width + " X " + start.height, Widget<TextMeshProUGUI>(_options, "Resolution").text);
+            // Running past the 5-second countdown shows that the closed popup's countdown does
+            // nothing more.
+            Engine.RunSeconds(6);
+            Assert.Equal(start, Screen.currentResolution);
+            Assert.Equal(GameState.Options, GameManager.currentGameState);
+            Assert.Empty(Engine.exceptions);
+        }
+
+        [Fact]
         public void BackClosesTheOptionsWithoutApplyingThem()
         {
             StartGame();
@@ -279,6 +345,29 @@
             Assert.Equal(1f, JsonUtility.FromJson<Settings>(PlayerPrefs.GetString("Options")).volumeMaster);
             Assert.Equal(0, _options.GetComponent<Animator>().GetInteger("State"));
             // Cancel leaves the options for the main menu, where StartGame put the game.
+            Assert.Equal(GameState.MainMenu, GameManager.currentGameState);
+            Assert.Empty(Engine.exceptions);
+        }
+
+        [Fact]
+        public void BackAlsoUndoesTheEffectsVolumeAndCameraShake()
+        {
+            StartGame();
+            float sfxBefore = MixerVolume("SFXVolume");
+            bool shakeBefore = Settings.current.cameraShake;
+            GameOptions.OpenOptions();
+            Widget<Slider>(_options, "_SFXVolumeSlider").value = 0.5f;
+            // A real value here shows the exposed parameter exists, since MixerVolume would
+            // otherwise read the same before and after and the check after Cancel would prove
+            // nothing.
+            Assert.Equal(-6.0206f, MixerVolume("SFXVolume"), 3);
+            Widget<Toggle>(_options, "_cameraShakeToggle").isOn = !shakeBefore;
+
+            Click(_options, "_cancelButton");
+
+            Assert.Equal(sfxBefore, MixerVolume("SFXVolume"), 3);
+            Assert.Equal(shakeBefore, Settings.current.cameraShake);
+            Assert.Equal(shakeBefore, SavedSettings().cameraShake);
             Assert.Equal(GameState.MainMenu, GameManager.currentGameState);
             Assert.Empty(Engine.exceptions);
         }
@@ -318,6 +407,24 @@
             // and loaded again.
             InputSprite[] sprites = InputRebindingManager.GetCurrentInputSprites(InputActionsManager.instance);
             Assert.Equal(Key.T, sprites.Find(s => s.interactionType == InteractionType.PrimaryAction).key);
+            Assert.Empty(Engine.exceptions);
+        }
+
+        [Fact]
+        public void BackFromTheControlsReturnsToTheOptions()
+        {
+            StartGame();
+            GameOptions.OpenOptions();
+            Click(_options, "_controlsButton");
+            // Outside a rebind, Back can be used at once.
+            Assert.True(Widget<Button>(_controls, "Back").interactable);
+
+            Click(_controls, "Back");
+
+            // The controls were opened from the options, so Back steps back there and closes the
+            // controls menu.
+            Assert.Equal(GameState.Options, GameManager.currentGameState);
+            Assert.Equal(0, _controls.GetComponent<Animator>().GetInteger("State"));
             Assert.Empty(Engine.exceptions);
         }
 
@@ -372,6 +479,26 @@
         }
 
         [Fact]
+        public void TheLeftLanguageButtonStepsBackToTheLanguageBefore()
+        {
+            StartGame();
+            GameOptions.OpenOptions();
+            // The starting label is read rather than written out, so only the step back is
+            // checked.
+            string first = Widget<TextMeshProUGUI>(_options, "Language").text;
+            Click(_options, "_rightLanguageButton");
+            Assert.Equal("Polski", Widget<TextMeshProUGUI>(_options, "Language").text);
+            Click(_options, "_leftLanguageButton");
+            Assert.Equal(first, Widget<TextMeshProUGUI>(_options, "Language").text);
+
+            Click(_options, "_applyButton");
+
+            // Back on the starting language, Apply leaves the translated texts in English.
+            Assert.Equal("Warning", _warningLabel.text);
+            Assert.Empty(Engine.exceptions);
+        }
+
+        [Fact]
         public void SwitchingToAGamepadCancelsARebindAndShowsThePadSprites()
         {
             StartGame();
